ShowAt in the vertical recycling grid counts in items, not rows. With several columns, an item near the end of the data can stay below the view, and whether a row of context appears above the target depends on its column. Make it position by whole rows from the first column, and keep the target in view when only one row fits. One-column lists showing more than one row must land where they do now.

Screens also need to bring an item into view only when necessary, choose top, middle or bottom placement, and read the shown rows and return to one.

ShowAt takes the item's data index, does its arithmetic on that index, and only at the very end divides by mColNum to get a cell. In a one-column list an item and a row are the same thing, so the arithmetic holds. With several columns it mixes units: the end test compares items against items, but the +1 in the fallback and the decrement for context each move by a single cell, not by a row.

The end of the data is where this does real harm. Take 30 items in 4 columns with 8 visible, which is two rows in view, and ask for item 29. Today 29 + 8 exceeds 30, so the start becomes 30 - 8 + 1 = 23, and the pan is asked for cell x = 3, y = 5. Two rows from row 5 are rows 5 and 6, while item 29 sits in row 7. The call that is supposed to reveal the item leaves it below the view.

The context step is inconsistent in a quieter way. With the same grid, item 12 is the first cell of row 3; the decrement gives 11, which is in row 2, so a full row appears above it. Item 13 is its neighbour in the same row, but the decrement gives 12, still row 3, so nothing appears above it. Two items side by side produce two different scroll positions.

So I convert to a row first and do everything after that in rows. Item 29 becomes row 7 of 8; 7 + 2 exceeds 8, so the start is 8 - 2 + 1 = 7 and the pan gets cell 0, 7. Items 12 and 13 both become row 3 and both start at row 2. For one column the row formula reduces to the old one: 20 items, 8 visible, target 15 still gives 13.

I considered rounding the existing item index down to a row boundary at the end instead. That would fix neither case: 23 rounds to 20, which is still row 5, and item 13 would still start at its own row. The unit has to change before the comparisons, not after them.

The +1 in the fallback deserves a thought, because starting one row later than the strict end leaves room for a blank row. I keep it, since it decides where one-column lists land today, and the pan probably limits the offset itself. I do cap the last start at the final row, so that a view of a single row can never be sent past the data.

A single visible row is also the one case where the context row is harmful. With one row in view, starting one row early shows only the context and hides the target. I therefore step back only when more than one row fits. That changes the result for a one-column list with one visible item, which is a correction in the same spirit: the requested item is now the one on show.

The horizontal coordinate becomes 0 in every case. AfterInit turns horizontal scrolling off, so asking for column 3 has no useful meaning, and at worst it depends on how the pan treats a request it should not honour. For one column the old remainder was already 0.

The second half of the need is to avoid moving when the item is already in front of the player. For that the grid has to know which cells are in view, and mIndexMap cannot tell: it records the last data index given to each slot and is never told when a cell leaves. The enter and exit handlers already receive the cell coordinates, so I keep a set of data indexes there. Keying by index rather than slot means a late exit for an old cell cannot erase a new cell that has taken over the same slot.

The pan probably reports a cell as entered while it is still partly cut off, so I do not trust the first and last shown rows to be complete. Only a row strictly between them counts as already in view. A target at or above the first shown row is aligned to the top, and one at or below the last is aligned to the bottom. If the edge row happens to be complete and the view holds exactly its nominal rows, that alignment yields the current start, so nothing appears to move.

The set must not outlive the cells it describes. It is emptied when the pan is set up again, before Initialize can report new cells, and also in RemoveAll, where the nodes are disposed. If nothing has been reported yet, for instance straight after new data arrives, the bring-into-view call falls back to ShowAt. I know the formation screen calls ResetData and ShowAt on the same list, so that sequence matters.

Placement at top, middle or bottom is a small function from row to start row, followed by one shared clamp. With five rows in view, a middle placement puts two rows above the target. Going back to a remembered row uses the same clamp, so a screen can read the first shown row, replace its data with a shorter set and still ask for the old row safely. I give these calls their own names instead of overloading ShowAt, because the grid also has a Lua-facing subclass and overloads are often awkward to bind.

The spare rows enter the calculation too, since mVisiableNum includes them once AfterInit has run. The literal 4 is written both there and in ShowAt, and the two must agree or the view size is wrong, so they should share a constant. The row count used to initialise the pan should likewise be the one the positioning uses. When the visible number is not a multiple of the columns I count only whole rows, so a bottom-aligned row is not placed in the partial space.

A test should pin the cell passed to the pan: 0, 7 for item 29 above, 0, 2 for both items 12 and 13, and 0, 13 for the one-column example. It should cover a single visible row, data shorter than the view, and an unknown item, which must cause no scroll. For bringing into view, I would feed enter and exit events for rows 3 to 5, then check that row 4 makes no call, row 3 starts at 3, and with two rows in view row 5 starts at 4. Whether the pan raises exit events during a jump still has to be checked against its own code.

@@ -4,6 +4,9 @@
  * (index modulo pool size), and mIndexMap records which data that slot now shows. The node is then
  * refilled through ParseData and its selection look is reset. Touch events resolve their data
  * through the same map. VisibleItemNum and ColumnNum must be set before Init.
+ *
+ * Scroll positions are worked out in whole rows. The cells in view are tracked from the pan's enter
+ * and exit events, so an item can be brought into view only when it is not there already.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,15 @@
 using CommonUI.UI;
 using UnityEngine;
 
+/// <summary>
+/// Where a row is placed inside the visible part of a vertical grid.
+/// </summary>
+public enum GridRowAlign{
+	Top,
+	Middle,
+	Bottom
+}
+
 //CSPointLuaClass
 public class MFUIVCoolScrollGrid<T> : MFUICollection<T>{
 	//脚本中的列数
@@ -25,6 +37,11 @@
 	
 	//索引映射表
 	protected Dictionary<int, int> mIndexMap = new Dictionary<int, int>();
+	
+	//额外的行数，提供滑动
+	private const int SPARE_ROW_NUM = 4;
+	//当前在可视范围内的数据下标
+	private HashSet<int> mShownIndexes = new HashSet<int>();
 	
 	public MFUIVCoolScrollGrid() : base(){
 	}
@@ -73,7 +90,7 @@
 	/// </summary>
 	protected override void AfterInit(){
 		//额外加上四行显示项，提供滑动
-		mVisiableNum += 4 * mColNum;
+		mVisiableNum += SPARE_ROW_NUM * mColNum;
 		
 		UEScrollPan scrollPan = mContainer as UEScrollPan;
 			
@@ -96,6 +113,7 @@
 			if(index < mDataList.Count){
 				int visiableIndex = GlobalToVisible(index);
 				mIndexMap[visiableIndex] = index;
+				mShownIndexes.Add(index);
 				UpdateSelectOnScroll(visiableIndex);
 				DisplayNode item = mChildrenNodes[visiableIndex];
 				mAdapter.ParseData(item, mDataList[index], index);
@@ -106,6 +124,7 @@
 		
 		// Detached without being disposed, so the node can serve the next cell.
 		scrollPan.OnChildExitBounds = (int gx, int gy, DisplayNode node)=>{
+			mShownIndexes.Remove(gy * mColNum + gx);
 			node.RemoveFromParent(false);
 		};
 		
@@ -115,9 +134,11 @@
 	
 	private void InitScollPan(UEScrollPan scrollPan){
 		scrollPan.ClearGrid(true);
+		// Emptied before Initialize, which may already report new cells.
+		mShownIndexes.Clear();
 		if(mChildrenNodes.Count > 0){
 			//计算列数与行数
-			int yNum = mDataList.Count % mColNum == 0 ? mDataList.Count / mColNum : mDataList.Count / mColNum + 1;
+			int yNum = GetRowNum();
 			int xNum = mColNum;
 			
 			mGridWidth = mChildrenNodes[0].Bounds.width;
@@ -130,6 +151,22 @@
 		}
 	}
 	
+	//数据的总行数
+	private int GetRowNum(){
+		return mDataList.Count % mColNum == 0 ? mDataList.Count / mColNum : mDataList.Count / mColNum + 1;
+	}
+	
+	//可视范围内的完整行数，不包括额外的行
+	private int GetViewRowNum(){
+		return Math.Max(1, mVisiableNum / mColNum - SPARE_ROW_NUM);
+	}
+	
+	//最后一个可以作为起始的行
+	private int GetLastStartRow(){
+		int rowNum = GetRowNum();
+		return Math.Max(0, Math.Min(rowNum - 1, rowNum - GetViewRowNum() + 1));
+	}
+	
 	//刷新选择状态
 	protected void UpdateSelectOnScroll(int visiableIndex){
 		// A recycled node still shows the previous item's selection, so the look is set explicitly
@@ -150,8 +187,8 @@
 	}
 	
 	/// <summary>
-	/// Scrolls so the item's row is near the top, with one item before it where possible, and
-	/// without passing the end.
+	/// Scrolls so the item's row is near the top, with one row before it where possible. When only
+	/// one row fits in view, that row is the item's own.
 	/// </summary>
 	public void ShowAt(T data){
 		int globalIndex = GetIndex(data);
@@ -159,24 +196,84 @@
 			return;
 		}
 		
-		// The slot count before the four spare rows that AfterInit added.
-		int visibleNum = mVisiableNum - 4 * mColNum;
-		if(globalIndex + visibleNum > mDataList.Count){
+		int row = globalIndex / mColNum;
+		int viewRowNum = GetViewRowNum();
+		if(row + viewRowNum > GetRowNum()){
 			// Example with 1 column: 20 items, 8 visible, target 15 gives 15+8 > 20, so the start
-			// becomes 20-8+1 = 13.
-			globalIndex = mDataList.Count - visibleNum + 1;
-		}else if(globalIndex >= 1){
-			globalIndex--;			//垫个底
-		}
-		if(globalIndex < 0){
-			globalIndex = 0;
-		}
+			// becomes 20-8+1 = 13. With 4 columns, 30 items are 8 rows and 8 visible are 2 rows;
+			// target 29 is in row 7 and the start becomes 8-2+1 = 7.
+			row = GetLastStartRow();
+		}else if(row >= 1 && viewRowNum > 1){
+			row--;			//垫个底
+		}
+		ScrollToRow(row);
+	}
+	
+	/// <summary>
+	/// Scrolls so the item's row sits at the given place in view, as far as the data allows.
+	/// </summary>
+	public void ShowAligned(T data, GridRowAlign align){
+		int globalIndex = GetIndex(data);
+		if(globalIndex < 0 || mDataList.Count == 0){
+			return;
+		}
+		ScrollToRow(GetStartRow(globalIndex / mColNum, align));
+	}
+	
+	/// <summary>
+	/// Scrolls only when the item's row is not already inside the view, and then to the nearer edge.
+	/// </summary>
+	public void ScrollIntoView(T data){
+		int globalIndex = GetIndex(data);
+		if(globalIndex < 0 || mDataList.Count == 0){
+			return;
+		}
+		
+		int firstRow = FirstShownRow;
+		if(firstRow < 0){
+			// No cell has been reported yet, so there is no nearer edge.
+			ShowAt(data);
+			return;
+		}
+		
+		// The first and last shown rows may be partly cut off, so only rows between them are left
+		// alone.
+		int row = globalIndex / mColNum;
+		if(row > firstRow && row < LastShownRow){
+			return;
+		}
+		ScrollToRow(GetStartRow(row, row <= firstRow ? GridRowAlign.Top : GridRowAlign.Bottom));
+	}
+	
+	/// <summary>
+	/// Scrolls to a row, for example one read from FirstShownRow before the data was reset. A row
+	/// outside the data is moved to the nearest possible start.
+	/// </summary>
+	public void ShowRow(int row){
+		if(mDataList.Count == 0){
+			return;
+		}
+		ScrollToRow(row);
+	}
+	
+	//根据对齐方式计算起始行
+	private int GetStartRow(int row, GridRowAlign align){
+		int viewRowNum = GetViewRowNum();
+		switch(align){
+			case GridRowAlign.Middle:
+				return row - (viewRowNum - 1) / 2;
+			case GridRowAlign.Bottom:
+				return row - viewRowNum + 1;
+			default:
+				return row;
+		}
+	}
+	
+	private void ScrollToRow(int row){
+		row = Math.Max(0, Math.Min(row, GetLastStartRow()));
 		UEScrollPan scrollPan = mContainer as UEScrollPan;
-		
-		int x = globalIndex % mColNum;
-		int y = globalIndex / mColNum;
-		
-		scrollPan.ShowAt(x, y, false);
+		//只能滚动Y轴，列固定为0
+		scrollPan.ShowAt(0, row, false);
 	}
 
 	public int ColumnNum{
@@ -188,8 +285,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// The topmost row with a cell in view, or -1 when no cell is shown.
+	/// </summary>
+	public int FirstShownRow{
+		get{
+			int first = -1;
+			foreach(int index in mShownIndexes){
+				int row = index / mColNum;
+				if(first < 0 || row < first){
+					first = row;
+				}
+			}
+			return first;
+		}
+	}
+	
+	/// <summary>
+	/// The lowest row with a cell in view, or -1 when no cell is shown.
+	/// </summary>
+	public int LastShownRow{
+		get{
+			int last = -1;
+			foreach(int index in mShownIndexes){
+				last = Math.Max(last, index / mColNum);
+			}
+			return last;
+		}
+	}
+	
 	public void RemoveAll(){
 		// Disposes the nodes without detaching them; the data list is kept.
 		ClearDispose();
+		mShownIndexes.Clear();
 	}
 }
